The bit helpers only accept a 32-bit int. Anyone holding a 64-bit value cannot call them at all without casting, and the obvious cast to int quietly throws away the upper 32 bits. For example, counting the leading or trailing zeros of 0x100000000 then answers 32, and counting its set bits answers 0. We want population count, trailing-zero count and leading-zero count to work directly on long values over all 64 bits, giving 64 for zero. Existing int callers must keep their current results.

The class offers three counts, all on int. GetSetBits adds neighbouring bit fields in parallel, in fields of 1, 2, 4, 8 and then 16 bits. GetNtz isolates the lowest set bit with x & -x, subtracts one to get a mask of the zeros below it, and counts that mask. GetNlz narrows the range by halves, first with an unsigned shift by 16 and then with shifts of 8, 4, 2 and 1. Each one is built around a 32-bit word. The header comment says so plainly: "Counts bits of a 32-bit int".

The gap is 64-bit values. C# has no implicit conversion from long to int, so GetNlz(someLong) does not compile. The only way in today is an explicit (int) cast, which keeps the low 32 bits and drops the rest. Take x = 0x100000000L. Cast to int it becomes 0, so GetNlz gives 32, GetNtz gives 32 and GetSetBits gives 0. The true 64-bit answers are 31, 32 and 1. For 1L the cast happens to keep the bit, but GetNlz returns 31 where a 64-bit count should be 63. A caller has to know about this trap and split the value by hand every time.

I want long overloads with the same names, so that callers just pass a long. Overload resolution keeps current callers safe. An int argument, whether a literal like 0xff, -1, 0x10000 or int.MinValue, matches the int overload exactly. That is a better conversion than int to long, so each existing call still binds to the 32-bit version and returns exactly what it returns now. Byte and short arguments also still prefer int. The new overloads only pick up arguments that could not reach the class before.

For GetSetBits(long) I extend the same parallel summing rather than splitting the value and calling the int version twice. The 64-bit masks 0x5555555555555555L through 0x0000FFFF0000FFFFL are all positive long constants, so they need no casts. One more step folds the two 32-bit halves together with 0x00000000FFFFFFFFL. The shift on long is arithmetic, just as it is on int, so the masks again clear the copied sign bits for negative inputs. The final sum is at most 64, so casting it to int for the return value is safe. This keeps the method in the same style as its int sibling, and the comment only needs to say it is the same scheme with one more level.

GetNtz(long) can keep the int method's exact formula, because x & -x and the minus one work the same on 64 bits. Since (x & -x) - 1 is a long expression, it calls the new GetSetBits(long). For 0 the mask is -1L, so the result is 64. For long.MinValue, negation wraps back to long.MinValue just as int.MinValue does in the existing int case. The mask then becomes long.MaxValue, which has 63 set bits, so the result is 63. The int version already relies on that same wrap for int.MinValue, so this adds no new dependence on unchecked arithmetic.

For GetNlz(long) I considered extending the halving chain with a first step of 32. Splitting and reusing the int version is shorter and harder to get wrong. I take the upper half with an unsigned shift, (int)((ulong)x >> 32). If that half is non-zero, the answer is just GetNlz of it. Otherwise the answer is 32 plus GetNlz of the lower half, (int)x. When the upper half is zero, the lower half can still have bit 31 set, so (int)x is negative. The int GetNlz returns 0 for any negative argument, since its first unsigned shift sees the top bit, so the total is correctly 32. Zero gives 32 + 32 = 64, and -1L gives GetNlz(-1), which is 0.

With the new lines, 0x100000000L gives 31 from GetNlz (upper half 1, and GetNlz(1) is 31). GetNtz gives 32, because the mask is 0xFFFFFFFF with 32 set bits. GetSetBits gives 1. The value 1L gives 63 from GetNlz, 0 from GetNtz and 1 from GetSetBits. These match what a 64-bit count should say.

Besides the three methods, the file header needs to be corrected, since it describes only 32-bit ints. The new methods get the same Japanese summary text as their int counterparts, marked as 64-bit. One behaviour shift is visible to callers: a uint argument now compiles and binds to the long overloads, because uint converts implicitly to long and never converted to int. That is the right meaning, since it counts the unsigned value, and no existing call depended on it failing.

Tests should pin the boundaries. For GetSetBits: 0L gives 0, -1L gives 64, and 0xFF00000000L gives 8. For GetNtz: 0L gives 64, long.MinValue gives 63, and 0x100000000L gives 32. For GetNlz: 0L gives 64, 1L gives 63, 0x80000000L gives 32 (the lower half is negative as an int), 0x100000000L gives 31 and -1L gives 0. The existing int assertions should stay as they are, so they confirm that overload resolution still sends int literals to the 32-bit versions.

@@ -1,6 +1,7 @@
 /*
- * Counts bits of a 32-bit int: GetSetBits adds bit fields in parallel, GetNtz turns the trailing
- * zeros into a mask for GetSetBits, and GetNlz halves the search range step by step.
+ * Counts bits of a 32-bit int or a 64-bit long: GetSetBits adds bit fields in parallel, GetNtz
+ * turns the trailing zeros into a mask for GetSetBits, and GetNlz halves the search range step by
+ * step. The long overloads count over all 64 bits and return 64 for zero where a count can be.
  */
 namespace Common
 {
@@ -27,6 +28,23 @@
         }
 
         /// <summary>
+        /// セットビットの数を調べる（64ビット）
+        /// </summary>
+        /// <param name="x">ワード</param>
+        /// <returns>セットビットの数</returns>
+        public static int GetSetBits(long x)
+        {
+            // Same field doubling as the int version, with one more step that adds the two
+            // 32-bit halves. The sum is at most 64, so it fits the int result.
+            x = (x & 0x5555555555555555L) + ((x >> 1) & 0x5555555555555555L);
+            x = (x & 0x3333333333333333L) + ((x >> 2) & 0x3333333333333333L);
+            x = (x & 0x0F0F0F0F0F0F0F0FL) + ((x >> 4) & 0x0F0F0F0F0F0F0F0FL);
+            x = (x & 0x00FF00FF00FF00FFL) + ((x >> 8) & 0x00FF00FF00FF00FFL);
+            x = (x & 0x0000FFFF0000FFFFL) + ((x >> 16) & 0x0000FFFF0000FFFFL);
+            return (int)((x & 0x00000000FFFFFFFFL) + ((x >> 32) & 0x00000000FFFFFFFFL));
+        }
+
+        /// <summary>
         /// 下位から連続する0のビット数を求める
         /// </summary>
         /// <param name="x">ワード</param>
@@ -36,6 +54,18 @@
             // x & -x keeps only the lowest set bit, and minus one turns the zeros below it into
             // ones: 12 gives 4, then 3, which has 2 set bits. For 0 the mask is -1, so the result
             // is 32.
+            return GetSetBits((x & -x) - 1);
+        }
+
+        /// <summary>
+        /// 下位から連続する0のビット数を求める（64ビット）
+        /// </summary>
+        /// <param name="x">ワード</param>
+        /// <returns>下位から連続する0のビット数</returns>
+        public static int GetNtz(long x)
+        {
+            // The same mask as the int version, built on 64 bits. For 0 the mask is -1, so the
+            // result is 64.
             return GetSetBits((x & -x) - 1);
         }
 
@@ -79,5 +109,21 @@
             }
             return (ret - x);
         }
+
+        /// <summary>
+        /// 上位から連続する0のビット数を求める（64ビット）
+        /// </summary>
+        /// <param name="x">ワード</param>
+        /// <returns>上位から連続する0のビット数</returns>
+        public static int GetNlz(long x)
+        {
+            // Look at the upper half first; only when it is empty do the lower 32 bits count.
+            int upper = (int)((ulong)x >> 32);
+            if (upper != 0)
+            {
+                return GetNlz(upper);
+            }
+            return 32 + GetNlz((int)x);
+        }
     }
 }
